The current-period figures for column A are looked up in the header row of the first worksheet, but the formulas go to whichever sheet is active. If another sheet is in front, the first worksheet's column A stays unfilled and the active sheet's column A is overwritten with formulas built from the wrong headers. Column A of the first worksheet should always be the one filled, whichever sheet is active, and filling it should no longer move the selection. The formulas, the zero used when no column matches, and the rows covered must stay as they are.

The fill in CopyCPDataIntoCol1 has two halves that do not agree on which sheet they work with. The lookup half calls FindColumnInSheet1 with sheet number 1, and that method reads its headers from Sheets[1] explicitly. The writing half goes through oxlAPP.Cells, and on the Excel application object that means the cells of the active sheet. Nothing in the fill ties the two together, so the result is right only while the first worksheet happens to be active.

When it is not active, the failure is quiet. The two column positions are found correctly, the letters are correct, and the formula is well formed, but it lands in column A of another sheet. Because the references carry no sheet name, they then point at that other sheet's own cells. Excel raises no error, since the formula is perfectly legal there, so the only symptom is a wrong or missing set of figures.

The second half of the problem is the way the fill is done. The code selects the first cell, then calls AutoFill on Selection, so it depends on interface state as well as on the active sheet. Selecting was a way of naming the source range for the autofill, and it is not needed for that: a Range has its own AutoFill method, which takes the same destination and the same fill type.

I consider simply activating the first worksheet before the existing writes. It is the smallest change, but it swaps one hidden dependency for a visible side effect: a caller that has another sheet in front would find it changed afterwards, and the code would still lean on Selection. Prefixing the references with a sheet name does not help either, because the cells would still be written to the wrong place. Addressing the worksheet object directly removes the cause instead.

So I want one way of getting from a sheet number to a Worksheet, used by both the header lookup and the writes. GetReportSheetByIndex holds the cast that is currently spelled out three times in FindColumnInSheet1, and a constant, Col1SheetIndex, with value 1, is what the lookups, the branch for the first sheet and the fill all refer to. That way the two halves cannot drift apart again by one of them being altered alone.

The writing part then splits naturally in two. BuildCol1Content decides what the first row should hold from the two column positions, and FillCol1 puts it on the sheet and extends it. Keeping the decision apart from the Excel work makes the three possible contents easy to read: a difference, a single reference, or a literal zero. It also leaves CopyCPDataIntoCol1 with the lookups and one call, and its two column-letter locals are no longer needed there.

Take a first row of 12, a last row of 14, the result column at position 6 and the prior-year column at position 8, so the letters are F and H. With the first worksheet active, the present lines write "=F12-H12" in A12, select it and autofill A12:A14, which gives "=F14-H14" in the last row. The new lines put the same text in A12 of the first worksheet and autofill the same range, so those three cells end up the same.

Now take the same values with the third sheet active. The present lines still find 6 and 8, because the headers come from the first worksheet, but they write "=F12-H12" into A12 of the third sheet, where F12 and H12 are that sheet's cells. A12:A14 of the first worksheet keeps whatever it had. Under the new lines the formulas go to A12:A14 of the first worksheet, and the third sheet is not written to at all.

The case without a result column has to survive exactly. When the lookup returns 0 for the result column, the first row gets a numeric 0 and the autofill copies it down; BuildCol1Content returns that 0 as a boxed integer, so the cell receives a number and not the text "0". When only the prior-year column is missing, the present code asks NumToXlLetter for a letter and builds the subtraction only if the string is not empty. I keep that same test and do not switch to comparing the position, so that the result for position 0 does not change by accident.

The bounds stay as well. A single-row range, with top equal to bottom, still gets its one cell written and no autofill, because the fill is only made when Sheet1Top is less than Sheet1Bottom. I keep autofill with xlFillDefault, and do not assign the formula to the whole range in one go, because autofill also carries the first cell's formatting down the column, and losing that would be a change nobody asked for.

Two pieces of application state need a decision. CutCopyMode is still set to 0 between the first write and the autofill, since code running afterwards may expect a pending copy to be gone, even though the fill no longer works from a selection. The recalculation step that follows the fill stays where it is; it acts on the application and not on a particular sheet, so it covers formulas on a sheet that is not in front.

The one difference a caller can notice while the first worksheet is active is that the first cell of column A is no longer selected afterwards. The code that copies the first sheet to the others calls CopyCPDataIntoCol1 with strLastObject and also asks FindColumnInSheet1 for that key's position; the signatures and the values returned stay the same for it. Whether anything after that call leans on the selection being in column A still has to be checked, though a copy step that names its own ranges would probably not.

Inside FindColumnInSheet1 the change is small. The check of row 11, column 4 against "RootID1" and "FirstLevelIndex" reads that cell once into a string where it can read it twice today, and the scan reads each header from the same worksheet object. The comparison stays numeric and the start column is still 4 or 5 under the same condition. I leave get_Value in place and do not move to Value2, because the two can differ for dates and currency, and the conversion to text should see what it sees now.

A test against a real workbook should put a second sheet in front, run the fill, and check that column A of the first worksheet holds the expected formulas for the first and last rows, that the second sheet's column A is untouched, and that the active sheet and its selection are as they were. The same run with the first worksheet in front guards the existing result. Separate cases should pin down the missing prior-year column, the missing result column giving zeros down to the last row, and a range of a single row.

@@ -3,7 +3,8 @@
  * minus its prior-year counterpart where one exists. CopyCPDataIntoCol1 looks the column key up in
  * the Columns table and asks AoDB for the prior-year column UID. It uses FindColumnInSheet1 to
  * turn both keys into sheet positions, writes the formula in row Sheet1Top and autofills it down
- * to Sheet1Bottom. It works through the shared Excel application and global connection objects,
+ * to Sheet1Bottom. Keys are looked up and cells are written on that same first worksheet, whichever
+ * sheet is active. It works through the shared Excel application and global connection objects,
  * and needs Sheet1Top, Sheet1Bottom, Sheet1Right and HeaderCollection set before it is called.
  */
 using Microsoft.VisualBasic;
@@ -27,6 +28,9 @@
 {
 	public partial class LegacyUnclassifiedSubgroupReport : LegacyReport
 	{
+        // The worksheet whose header row is searched and whose column A is filled.
+        private const int Col1SheetIndex = 1;
+
         /// <summary>
         /// Either throws or returns null; its work is the side effect on the worksheet, so callers
         /// get nothing from the return value.
@@ -38,9 +42,7 @@
                 TBSearchResult iX = null;
                 string sColUID = String.Empty;
                 int iCol1LookupResultCol = 0;
-                string sCol1LookupResultColNo = String.Empty;
                 int iCol1LookupH1HCol = 0;
-                string sCol1LookupH1HColNo = String.Empty;
                 double dColumnValue = 0;
 
                 // A key that does not parse as a number under the current culture skips all work.
@@ -72,47 +74,11 @@
                             }
 
                             // Both lookups return 0 when the key is empty or no header matches.
-                            iCol1LookupResultCol = FindColumnInSheet1(1, sColumn);
-                            iCol1LookupH1HCol = FindColumnInSheet1(1, sColUID);
-
-                            if (iCol1LookupResultCol > 0)
-                            {
-                                sCol1LookupResultColNo = LegacyReportsStaticFunctions.NumToXlLetter(iCol1LookupResultCol);
-                                sCol1LookupH1HColNo = LegacyReportsStaticFunctions.NumToXlLetter(iCol1LookupH1HCol);
-
-                                // The subtraction is only built when the prior-year column letter
-                                // is non-empty; otherwise the cell just references the result
-                                // column.
-                                if(sCol1LookupH1HColNo.Length > 0)
-                                {
-                                    // Conversion.Str puts a leading space before positive numbers,
-                                    // hence Trim. For example, with letters F and H and Sheet1Top
-                                    // 12 this writes "=F12-H12".
-                                    LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, 1].Value2 = "=" + sCol1LookupResultColNo + Conversion.Str((object)Sheet1Top).Trim() + "-" + sCol1LookupH1HColNo + Conversion.Str((object)Sheet1Top).Trim();
-                                }
-                                else
-                                {
-                                    LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, 1].Value2 = "=" + sCol1LookupResultColNo + Conversion.Str((object)Sheet1Top).Trim();
-                                }
-                            }
-                            else
-                            {
-                                // With no result column in the sheet, the first row gets a literal
-                                // 0, which the autofill then copies down.
-                                LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, 1].Value2 = 0;
-                            }
-
-                            LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, 1].Select();
-                            // Clears any pending copy selection before the autofill uses the
-                            // current selection.
-                            LegacyReportsGlobalVariables.oxlAPP.CutCopyMode = 0;
-
-                            if (Sheet1Top < Sheet1Bottom)
-                            {
-                                // Autofill shifts the relative row numbers, so each row's formula
-                                // refers to its own row; a single-row range needs no fill.
-                                LegacyReportsGlobalVariables.oxlAPP.Selection.AutoFill(LegacyReportsGlobalVariables.oxlAPP.Range["A" + Conversion.Str((object)Sheet1Top).Trim() + ":A" + Conversion.Str((object)Sheet1Bottom).Trim()], XlAutoFillType.xlFillDefault);
-                            }
+                            iCol1LookupResultCol = FindColumnInSheet1(Col1SheetIndex, sColumn);
+                            iCol1LookupH1HCol = FindColumnInSheet1(Col1SheetIndex, sColUID);
+
+                            FillCol1(BuildCol1Content(iCol1LookupResultCol, iCol1LookupH1HCol));
+
                             // Switching to automatic makes Excel recalculate the new formulas, and
                             // switching back to manual keeps later cell writes from triggering
                             // recalculation.
@@ -136,6 +102,57 @@
         }
 
         /// <summary>
+        /// Returns what row Sheet1Top of column A should hold: a formula on the result column, less
+        /// the prior-year column where there is one, or a literal 0 without a result column.
+        /// </summary>
+        private object BuildCol1Content(int iResultCol, int iPriorYearCol)
+        {
+            if (iResultCol <= 0)
+            {
+                return 0;
+            }
+
+            // Conversion.Str puts a leading space before positive numbers, hence Trim. For example,
+            // with letters F and H and Sheet1Top 12 the result is "=F12-H12".
+            string sTopRow = Conversion.Str((object)Sheet1Top).Trim();
+            string sFormula = "=" + LegacyReportsStaticFunctions.NumToXlLetter(iResultCol) + sTopRow;
+            string sPriorYearColNo = LegacyReportsStaticFunctions.NumToXlLetter(iPriorYearCol);
+
+            // The subtraction is only built when the prior-year column letter is non-empty.
+            if (sPriorYearColNo.Length > 0)
+            {
+                sFormula += "-" + sPriorYearColNo + sTopRow;
+            }
+
+            return sFormula;
+        }
+
+        /// <summary>
+        /// Writes the content to row Sheet1Top of column A and autofills it down to Sheet1Bottom,
+        /// without activating the worksheet or selecting any cell.
+        /// </summary>
+        private void FillCol1(object oContent)
+        {
+            Worksheet oSheet = GetReportSheetByIndex(Col1SheetIndex);
+
+            oSheet.Cells[Sheet1Top, 1].Value2 = oContent;
+            // Clears any pending copy selection.
+            LegacyReportsGlobalVariables.oxlAPP.CutCopyMode = 0;
+
+            if (Sheet1Top < Sheet1Bottom)
+            {
+                // Autofill shifts the relative row numbers, so each row's formula refers to its own
+                // row; a single-row range needs no fill.
+                oSheet.Cells[Sheet1Top, 1].AutoFill(oSheet.Range["A" + Conversion.Str((object)Sheet1Top).Trim() + ":A" + Conversion.Str((object)Sheet1Bottom).Trim()], XlAutoFillType.xlFillDefault);
+            }
+        }
+
+        private Worksheet GetReportSheetByIndex(int iSheet)
+        {
+            return (Worksheet)((dynamic)LegacyReportsGlobalVariables.oxlAPP.Sheets)[(dynamic)iSheet];
+        }
+
+        /// <summary>
         /// Returns the column index of the given key in the worksheet, or 0 when it is not found.
         /// Sheet 1 is searched by its header row; any other sheet number is resolved through
         /// HeaderCollection instead of the sheet.
@@ -149,13 +166,15 @@
 
             if (sColumnUID.Length > 0)
             {
-                if (iSheet == 1) // Sheet 1
+                if (iSheet == Col1SheetIndex) // Sheet 1
                 {
+                    Worksheet oSheet = GetReportSheetByIndex(iSheet);
                     iH1CheckarrayNo = 11;
 
                     // If row 11, column 4 holds "RootID1" or "FirstLevelIndex", the header scan
                     // starts at column 4, otherwise at column 5.
-                    if (Convert.ToString(((Worksheet)((dynamic)LegacyReportsGlobalVariables.oxlAPP.Sheets)[(dynamic)iSheet]).Cells[iH1CheckarrayNo, 4].get_Value(System.Reflection.Missing.Value)) == "RootID1" || Convert.ToString(((Worksheet)((dynamic)LegacyReportsGlobalVariables.oxlAPP.Sheets)[(dynamic)iSheet]).Cells[iH1CheckarrayNo, 4].get_Value(System.Reflection.Missing.Value)) == "FirstLevelIndex")
+                    string sCol4Header = Convert.ToString(oSheet.Cells[iH1CheckarrayNo, 4].get_Value(System.Reflection.Missing.Value));
+                    if (sCol4Header == "RootID1" || sCol4Header == "FirstLevelIndex")
                     {
                         lh1h = 4;
                     }
@@ -182,7 +201,7 @@
                     {
                         for (var lIndex = lh1h; lIndex <= lc; lIndex++)
                         {
-                            string sFirstLVL = Convert.ToString(((Worksheet)((dynamic)LegacyReportsGlobalVariables.oxlAPP.Sheets)[(dynamic)iSheet]).Cells[iH1CheckarrayNo, lIndex].get_Value(System.Reflection.Missing.Value));
+                            string sFirstLVL = Convert.ToString(oSheet.Cells[iH1CheckarrayNo, lIndex].get_Value(System.Reflection.Missing.Value));
                             double dFirstLvl = 0;
 
                             // The comparison is numeric, so header text such as "7.0" matches key
